The bookkeeping for open download forms in BrowserView is harder to follow than it needs to be. The locked lookup of a form by download id is written out twice. The timer tick decides what to do with a cancelled update in two separate places, one of them inside the lock. The teardown has a lock with no braces of its own, wrapped around a count check. Please simplify this so that each decision is made once and the locking is easy to check. What users and the download handler see must stay exactly as it is.

The dictionary pendingDownloads maps a download id to its form, and two kinds of caller reach it. OnDownloadUpdate can run on whatever thread delivers the update, while the timer tick adds entries. That is why a lock is needed, and the comment on the field already says so. The locking itself is sound. What bothers me is how much code has to be read to confirm that, because each method spells out its own locked access and mixes it with decisions that have nothing to do with the lock.

OnDownloadUpdate shows this on a small scale. It declares form and found, fills both inside a lock, then tests found, and inside that tests form.IsCancelled, all to answer one question: does this download have a form that the user cancelled? The tick contains the same TryGetValue under the same lock. A single private lookup that takes the lock and returns the usual bool with an out parameter serves both, and the question in OnDownloadUpdate then fits in one condition.

The tick is where the structure really hides the logic. It looks up the form and, if there is none, checks item.IsCancelled inside the lock and continues. Otherwise it creates a form, subscribes OnDownloadFormClosed and adds the entry. After the lock it checks item.IsCancelled again, this time to close the form. So there is one rule, that a cancelled update never goes on to show or refresh a form, but it is written as two branches at different depths. I want the cancelled case handled first and once: close the form if there is one, then move on to the next item. Form creation then follows only for updates that are still live.

Take an update with id 7 that is cancelled before any form exists. Under the present lines the lookup fails, the inner check is true, and the loop continues with nothing created. Under the new lines known is false, the cancelled branch is entered, Close is skipped, and the loop continues with nothing created. If id 7 already has a form, the present lines pass the lock and close it at the second check. The new lines close it at the only check. A live update for an unknown id still builds a form, subscribes the handler, stores it, and falls through to the ReceivedBytes test.

OnDownloadUpdate keeps its answers as well. With a form for id 7 whose IsCancelled is true, both versions enqueue the item and return false. With a form that is not cancelled, or with no form at all, both reach return true. The enqueue still comes before the lookup, so a cancelled download's updates keep reaching the queue. The download handler acts on this bool, so neither its value nor that order may move. IsCancelled on the form is read after the lock is released today, and that stays so.

The one real change in locking is that the tick's lookup and its Add no longer sit under one lock. That would matter if another thread could add the same id in between, because Add throws on a duplicate key. The tick is the method that adds, and downloadTimer is a System.Windows.Forms.Timer, so its ticks run one after another on the UI thread. The other thread only reads. It may look up an id just before it is stored, find nothing and return true, which is what it already gets when it takes the lock ahead of the tick.

A side benefit is that the DownloadForm constructor no longer runs while the lock is held. A thread delivering an update then waits only for a dictionary operation and not for a window object to be built. I would not make the change for that alone, but it makes the lock cover only the data it protects.

I considered a small class to own the dictionary, the subscriptions and the lock. For one dictionary with a single place that adds to it, that is more structure than the problem calls for. I also considered replacing it with a ConcurrentDictionary, since the file already uses ConcurrentQueue. That would hide the lock but leave the doubled cancellation check in place, and the teardown would need fresh thought. A private lookup plus a reordered tick deals with the actual awkwardness.

In the disposal handler, the lock is followed directly by an if at the same indentation, so a reader can easily miss that the lock covers the block. The count check guards nothing, because a foreach over an empty dictionary does nothing. Giving the lock its own braces and dropping the check makes the scope plain, and the comment that explains the scope by pointing at the if block has to change with it. The handler must still be detached before Close, otherwise OnDownloadFormClosed could alter the dictionary during enumeration. I keep that explicit and do not lean on FormClosed to empty the dictionary, since a form that was never shown may not raise it.

A test should pin down the cases around cancellation: a cancelled update for an unknown id creates no form, a cancelled update for a known id closes its form, and two live updates with the same id share one form. For OnDownloadUpdate it should check false for a cancelled form and true for an unknown id. Disposal is worth exercising with no forms and with two. Since forms and a timer are involved, such tests probably need a UI thread, so checking these cases by hand may be the practical route.

@@ -76,7 +76,8 @@
         private System.Windows.Forms.Timer downloadTimer;
         /// <summary>
         /// Download id to its open form. It is guarded by a lock because OnDownloadUpdate reads it
-        /// from the caller's thread while the timer tick adds to it.
+        /// from the caller's thread while the timer tick adds to it. Single forms are looked up
+        /// through TryGetDownloadForm, which takes the lock itself.
         /// </summary>
         private Dictionary<int, DownloadForm> pendingDownloads;
         private ConcurrentQueue<DownloadItem> itemQueue;
@@ -594,16 +595,7 @@
         {
             if (Disposing) return false;
             itemQueue.Enqueue(item);
-            DownloadForm form;
-            bool found;
-            lock (pendingDownloads)
-            {
-                found = pendingDownloads.TryGetValue(item.Id, out form);
-            }
-            if (found)
-            {
-                if (form.IsCancelled) return false; //Do not further process download
-            }
+            if (TryGetDownloadForm(item.Id, out DownloadForm form) && form.IsCancelled) return false; //Do not further process download
             return true;
         }
 
@@ -615,25 +607,24 @@
         {
             while (itemQueue.TryDequeue(out DownloadItem item))
             {
-                DownloadForm form;
-                lock (pendingDownloads)
-                {
-                    if (!pendingDownloads.TryGetValue(item.Id, out form))
+                bool known = TryGetDownloadForm(item.Id, out DownloadForm form);
+                if (item.IsCancelled)
+                {
+                    // A cancelled update with no form yet is dropped, so no form is ever created
+                    // for it. When closing raises FormClosed, OnDownloadFormClosed removes the id
+                    // from pendingDownloads.
+                    if (known) form.Close();
+                    continue;
+                }
+                if (!known)
+                {
+                    // Only this tick adds forms, so the id cannot have appeared since the lookup.
+                    form = new DownloadForm(item.Id);
+                    form.FormClosed += OnDownloadFormClosed;
+                    lock (pendingDownloads)
                     {
-                        // A cancelled update with no form yet is dropped, so no form is ever
-                        // created for it.
-                        if (item.IsCancelled) continue;
-                        form = new DownloadForm(item.Id);
-                        form.FormClosed += OnDownloadFormClosed;
                         pendingDownloads.Add(item.Id, form);
                     }
-                }
-                if (item.IsCancelled)
-                {
-                    // Closing raises FormClosed, and OnDownloadFormClosed then removes the id from
-                    // pendingDownloads.
-                    form.Close();
-                    continue;
                 }
                 // Show with browserControl as owner, done once, when the first non-zero byte count
                 // arrives.
@@ -646,6 +637,17 @@
         }
 
         /// <summary>
+        /// Looks up the form of a download under the lock, so it can be called from any thread.
+        /// </summary>
+        private bool TryGetDownloadForm(int id, out DownloadForm form)
+        {
+            lock (pendingDownloads)
+            {
+                return pendingDownloads.TryGetValue(id, out form);
+            }
+        }
+
+        /// <summary>
         /// Removing the id means a later update with the same id creates a new form.
         /// </summary>
         private void OnDownloadFormClosed(object sender, FormClosedEventArgs e)
@@ -671,13 +673,11 @@
             }
 
             lock (pendingDownloads)
-            if (pendingDownloads.Count > 0)
             {
                 foreach (var f in pendingDownloads.Values)
                 {
                     // The handler is detached before Close, so OnDownloadFormClosed cannot remove
-                    // entries from the dictionary while it is being enumerated. The lock covers
-                    // the whole if block.
+                    // entries from the dictionary while it is being enumerated.
                     f.FormClosed -= OnDownloadFormClosed;
                     f.Close();
                 }
